The multi-row lookup procedures for ABO_INTERNET do not return rows in a stable order. The Pack and Service lookups sort on Cheptel alone, but one herd can hold several subscriptions. The two Cheptel lookups, which return all of a herd's subscriptions, have no ordering at all. The same call can therefore list rows in a different sequence from one run to the next. Any caller that pages, diffs or shows these results gets unreliable output. Every list-returning lookup should give a fully defined order that repeats on every call.

The migration creates one pass-through view per remote table and a set of procedures over the ABO_INTERNET view. sp_get_ABO_INTERNET fetches a single subscription by the pair Service and Cheptel. The six sp_getcol_ procedures return lists: two by Cheptel, two by CodePack and two by CodeService, each with and without the active-on-a-date filter.

The comment above sp_getcol_ABO_INTERNET_Pack says results are sorted by Cheptel, and the four Pack and Service procedures do end with ORDER BY Cheptel ASC. That key does not identify a row. sp_get_ABO_INTERNET needs Service as well as Cheptel to single out a subscription, so one Cheptel can have several rows, one per service. Rows that tie on Cheptel may come back in any order. SQL Server guarantees nothing about the relative order of rows that are equal on the ORDER BY list, and the order it produces follows whatever plan it picks. The Cheptel and CheptelActif procedures have no ORDER BY at all, so a herd's subscriptions come back in arbitrary order.

Here is an example. Suppose pack 'P1' contains herd 'A' subscribed to service 'X' and, separately, to service 'W'. Today sp_getcol_ABO_INTERNET_Pack with @CodePack='P1' returns the two 'A' rows next to each other, as either X then W or W then X. Which one depends on the plan and can change when statistics or indexes change. With the fix the order is always W then X. Likewise, sp_getcol_ABO_INTERNET_Cheptel with @Cheptel='A' can today return X before W or after it. With the fix it always returns W first.

The fix is to give every list procedure a complete sort key. For the Pack and Service families the list becomes Cheptel, then Service, then TDatDebAbo. Cheptel stays first, so the existing promise "sorted by Cheptel" still holds, and callers that rely on herds being grouped and ascending see no change in that respect. The extra keys only settle ties. The Cheptel family filters to a single herd, so sorting on Cheptel would add nothing there. Those two procedures sort on Service, then TDatDebAbo.

I add TDatDebAbo after Service on purpose. The shape of sp_get_ABO_INTERNET suggests that Service and Cheptel together are probably unique. The Actif procedures, though, filter on start and end dates, which hints that the table may hold more than one period for the same herd and service. Ending the key with the start date keeps the order total even if such history rows exist. It costs nothing if they do not. If TDatDebAbo is NULL, SQL Server sorts it first in ascending order, and that is still a fixed position, so determinism holds in that case too. Rows with a NULL start never reach the Actif results anyway, because TDatDebAbo<=@DtActif is not true for them.

I also considered sorting in the client or in the views. Views cannot carry a meaningful ORDER BY, and the class comment says the procedures are the lookup layer over the views. The procedures are the only place where the order can be promised. Sorting on the client would push the same rule into every caller. Putting ORDER BY on the sp_get procedure is unnecessary, since it returns at most the row or rows matching both keys.

Nothing else in the procedures changes. The parameters, their types, the WHERE clauses, the exclusive end-date rule and the NULL handling described in the existing comments all stay as they are, and only the ORDER BY lines and the comments describing them differ. The Service procedure keeps its extra indentation and the note that it filters on CodeService rather than Service, which remains true. The comment above the Pack procedure now names the full sort key and says why Cheptel alone is not enough. A new comment above the Cheptel procedure explains that family's ordering.

Callers will notice one thing: results that used to arrive in an unspecified order now arrive in a fixed one. The Cheptel lookups now come back ordered by Service. Any caller that was implicitly relying on the old incidental order was relying on nothing, so this should not break correct code. It still has to be checked that no caller re-sorts on a different key and expects a stable sort to keep an earlier sequence.

Databases that have already applied this migration keep their old procedure bodies, because the runner will probably not replay a step that is already recorded. It still has to be confirmed whether this version has been deployed anywhere. If it has, a follow-up step that alters the procedures would be needed for those databases. This migration is the right home for the definition either way.

A test should load a herd with two services into a pack and call each of the six list procedures. It should assert the exact row sequence: Cheptel, then Service, then TDatDebAbo for the Pack and Service families, and Service, then TDatDebAbo for the Cheptel family. It should include two rows for the same herd and service with different start dates, to check the final tiebreak. Running the same call after adding an index, or with a forced different plan, should return the same sequence.

@@ -60,6 +60,9 @@
          "  WHERE ((Service=@Service) AND (Cheptel=@Cheptel))" + Environment.NewLine +
          "END");
 
+    // A herd can hold several subscriptions, so both Cheptel lookups sort their rows by Service and
+    // then by TDatDebAbo. Without an ORDER BY the rows come back in whatever order the plan
+    // happens to produce.
     this.EnqueueWithInfo(
          "CREATE PROCEDURE " + schemaArsoe + ".sp_getcol_ABO_INTERNET_Cheptel" + Environment.NewLine +
          "       @Cheptel char(8)" + Environment.NewLine +
@@ -68,6 +71,7 @@
          "  SELECT *" + Environment.NewLine +
          "  FROM " + schemaArsoe + ".ABO_INTERNET" + Environment.NewLine +
          "  WHERE Cheptel=@Cheptel" + Environment.NewLine +
+         "  ORDER BY Service ASC, TDatDebAbo ASC" + Environment.NewLine +
          "END");
 
     // A row is active when it started on or before @DtActif and has not yet ended. The end date is
@@ -83,9 +87,12 @@
          "  FROM " + schemaArsoe + ".ABO_INTERNET" + Environment.NewLine +
          "  WHERE ((Cheptel=@Cheptel) AND" + Environment.NewLine +
          "         (TDatDebAbo<=@DtActif) AND ((TDatFinAbo IS NULL) OR (TDatFinAbo>@DtActif)))" + Environment.NewLine +
+         "  ORDER BY Service ASC, TDatDebAbo ASC" + Environment.NewLine +
          "END");
 
-    // Results are sorted by Cheptel, and so are those of the Pack and Service variants below.
+    // Results are sorted by Cheptel, then Service, then TDatDebAbo, and so are those of the Pack
+    // and Service variants below. Cheptel alone does not identify a row (sp_get_ABO_INTERNET
+    // needs Service as well), so the extra keys fix the order of rows that share a Cheptel.
     this.EnqueueWithInfo(
          "CREATE PROCEDURE " + schemaArsoe + ".sp_getcol_ABO_INTERNET_Pack" + Environment.NewLine +
          "       @CodePack varchar(10)" + Environment.NewLine +
@@ -94,7 +101,7 @@
          "  SELECT *" + Environment.NewLine +
          "  FROM " + schemaArsoe + ".ABO_INTERNET" + Environment.NewLine +
          "  WHERE CodePack=@CodePack" + Environment.NewLine +
-         "  ORDER BY Cheptel ASC" + Environment.NewLine +
+         "  ORDER BY Cheptel ASC, Service ASC, TDatDebAbo ASC" + Environment.NewLine +
          "END");
 
     this.EnqueueWithInfo(
@@ -107,7 +114,7 @@
          "  FROM " + schemaArsoe + ".ABO_INTERNET" + Environment.NewLine +
          "  WHERE ((CodePack=@CodePack) AND" + Environment.NewLine +
          "         (TDatDebAbo<=@DtActif) AND ((TDatFinAbo IS NULL) OR (TDatFinAbo>@DtActif)))" + Environment.NewLine +
-         "  ORDER BY Cheptel ASC" + Environment.NewLine +
+         "  ORDER BY Cheptel ASC, Service ASC, TDatDebAbo ASC" + Environment.NewLine +
          "END");
 
     // This filters on the CodeService column, not on the Service column that sp_get_ABO_INTERNET
@@ -120,7 +127,7 @@
           "  SELECT *" + Environment.NewLine +
           "  FROM " + schemaArsoe + ".ABO_INTERNET" + Environment.NewLine +
           "  WHERE CodeService=@CodeService" + Environment.NewLine +
-          "  ORDER BY Cheptel ASC" + Environment.NewLine +
+          "  ORDER BY Cheptel ASC, Service ASC, TDatDebAbo ASC" + Environment.NewLine +
           "END");
 
     this.EnqueueWithInfo(
@@ -133,7 +140,7 @@
          "  FROM " + schemaArsoe + ".ABO_INTERNET" + Environment.NewLine +
          "  WHERE ((CodeService=@CodeService) AND" + Environment.NewLine +
          "         (TDatDebAbo<=@DtActif) AND ((TDatFinAbo IS NULL) OR (TDatFinAbo>@DtActif)))" + Environment.NewLine +
-         "  ORDER BY Cheptel ASC" + Environment.NewLine +
+         "  ORDER BY Cheptel ASC, Service ASC, TDatDebAbo ASC" + Environment.NewLine +
          "END");
   }
 
